On the success screen and the receipt, a change amount of 0 is ambiguous. A customer who paid in cash with exactly the right money gives 0, and so does a card sale, a payment that has not finished, or a sale with no tendered amount kept. Whoever renders the result cannot say "cash received, no change" without working out the payment method and the tender again. The checkout state should say directly whether a finished sale was paid in cash, what was handed over, in which currency, and whether change is due. The existing change figure must keep its values.

ResultChange folds two questions into one number. It tests that Progress is Done, that the method is "cash" and that ResultCashReceived holds a value, and only then resolves the change. When any of those tests fails it falls through to 0. The trouble is that 0 is also a perfectly good answer when all of them pass, because a customer can hand over exactly what is owed. The number alone cannot tell a reader which of the two happened.

Take a cash sale with a Done total of 12.50 and a tender of 20. ResultChange gives the change CashTender.Resolve works out, which should be 7.50. With a tender of 12.50 it should give 0. A card sale for 12.50 gives 0 as well, this time because the method test fails. A screen that wants to print "received 12.50, no change" for the second case and nothing about cash for the third has to repeat the method check and the tender check itself, and then there are two copies of the rule to keep in step.

I want the rule to live once, in the record that already owns it. So I add ResultCash, which is null unless the same three conditions hold, and otherwise carries the received amount, the resolved change and ResultCurrency together. For the examples above, the tender of 20 gives a value with Received 20 and the same change as before, the exact tender gives a value with Received 12.50 and Change 0, and the card sale gives null. Presence answers "was this cash", and Change answers "how much goes back".

The obvious smaller move is to make ResultChange itself nullable. I decide against it because it is a public property of type double, and any reader that formats or adds it would stop compiling or would need a fallback. Keeping it as a plain amount and defining it as ResultCash's Change, or 0 when there is no ResultCash, leaves its values exactly as they are: the conditions are the same, the call to Resolve has the same arguments, and the fallback is the same 0. A separate boolean beside it would also work, but then the reader still collects the tender and the currency from two other properties and has to trust that they belong to the same finished sale.

Reading ResultCashReceived directly is not a substitute either. It is a stored value with its own init accessor, and nothing in its declaration ties it to a finished payment or to the cash method. Its comment mentions only the effect on ResultChange, so I extend it to say that this is the raw tender and that ResultCash is the checked view. There is a second stored tender, FiscalFirstCashReceived, for a sale whose register close is still pending. I know the host passes that one on only when the pending method is "cash", so it is easy to mistake for the result's tender. ResultCash does not read it, and its comment should say so.

The small type that carries these values is nested in CheckoutUi, since it has no meaning away from this state. It also gets OwesChange, true when Change is above 0, so the screen does not write that comparison itself. I deliberately do not call the opposite case "exact". How Resolve treats a tender below the total is decided in CashTender, and it still has to be checked whether it clamps a shortfall to 0. A flag named for exactness could then be wrong, whereas "no change is owed" holds either way. For the same reason I leave the Done total out of the type: the total is already on Progress.

Nothing here is stored. ResultCash is computed from Progress, ResultCashReceived and ResultCurrency on each read, just as ResultChange is today, so it cannot go stale when the host replaces the state through a with expression, and record equality is unaffected because no field is added. The text a record prints for itself does gain a ResultCash entry. Reading ResultChange now creates one small object when cash was taken, which does not matter for a result screen.

A tender of 0 that is actually kept counts as present, because the test is for a value and not for a positive one. That fits a sale whose Done total is itself 0. A drill gets no special treatment: ResultCash does not look at ResultTraining, just as ResultChange does not, so a trainee still sees the change to practise with.

Tests should pin the distinction and the compatibility together. A Done cash payment with a larger tender gives a ResultCash whose Change equals ResultChange and whose OwesChange is true. An exact tender gives a non-null ResultCash with OwesChange false and ResultChange 0. A card method, a null Progress and a null ResultCashReceived each give a null ResultCash and a ResultChange of 0. One more case should set only FiscalFirstCashReceived on a finished cash sale and expect null, so that the two tenders never get crossed.

@@ -33,14 +33,17 @@
 
     /// <summary>
     /// Null until taking starts. Together with Paying it decides Open, so a result screen stays
-    /// open after Paying is cleared.
+    /// open after Paying is cleared. ResultCash and ResultChange speak only once this is Done,
+    /// whatever was tendered before that.
     /// </summary>
     public PaymentProgress? Progress { get; init; }
 
     /// <summary>What was tendered, kept for the receipt: the sheet is closed by then.</summary>
     public string ResultCurrency { get; init; } = "";
     /// <summary>
-    /// Null when no cash was tendered, which keeps ResultChange at 0.
+    /// Null when no cash was tendered, which keeps ResultCash null and ResultChange at 0.
+    /// This is the raw tender, tied neither to a finished payment nor to the cash method:
+    /// to show what was taken, read ResultCash, which checks both.
     /// </summary>
     public double? ResultCashReceived { get; init; }
 
@@ -54,13 +57,23 @@
     public bool ResultTraining { get; init; }
 
     /// <summary>
-    /// Change is nonzero only once Progress is Done with method "cash" and a tendered amount is
-    /// kept. It is resolved against the Done total rather than the order, so a card sale, an
-    /// unfinished payment or a missing tender all give 0.
+    /// The cash side of a finished sale, for the success screen and the receipt. Present only
+    /// once Progress is Done with method "cash" and a tendered amount is kept, so a card sale,
+    /// an unfinished payment or a missing tender all give null. An exact tender is present
+    /// with a Change of 0, which is what tells it apart from those.
     /// </summary>
-    public double ResultChange => Progress is PaymentProgress.Done done && done.Method == "cash" && ResultCashReceived is double received
-        ? CashTender.Resolve(received, done.Total).Change
-        : 0;
+    /// <remarks>
+    /// The change is resolved against the Done total rather than the order.
+    /// </remarks>
+    public CashTaken? ResultCash => Progress is PaymentProgress.Done done && done.Method == "cash" && ResultCashReceived is double received
+        ? new CashTaken(received, CashTender.Resolve(received, done.Total).Change, ResultCurrency)
+        : null;
+
+    /// <summary>
+    /// The change alone, as a plain amount: the Change of ResultCash, or 0 when that is null.
+    /// A 0 here does not say whether cash was taken at all; ResultCash does.
+    /// </summary>
+    public double ResultChange => ResultCash?.Change ?? 0;
 
     /// <summary>Bumps once per establishment, so Render does not rebuild a sheet it
     /// is already on.</summary>
@@ -75,7 +88,8 @@
     public FiscalFirstPending? FiscalFirst { get; init; }
 
     /// <summary>Tendered on a card sale whose fiscal register close is pending;
-    /// null everywhere else.</summary>
+    /// null everywhere else. ResultCash does not read it: the tender of a finished
+    /// sale is ResultCashReceived.</summary>
     public double? FiscalFirstCashReceived { get; init; }
 
     /// <summary>While a fiscal-first close is under way.</summary>
@@ -84,4 +98,18 @@
     /// <summary>Open while money is changing hands (establishing, taking, or
     /// showing the result): in between there is nothing to render.</summary>
     public bool Open => Paying is not null || Progress is not null;
+
+    /// <summary>
+    /// Cash taken on one finished sale: the amounts and their currency in one value, so
+    /// the screen and the receipt need not check the payment method again.
+    /// </summary>
+    /// <param name="Received">What the customer handed over.</param>
+    /// <param name="Change">What goes back to the customer; 0 when nothing does.</param>
+    /// <param name="Currency">The sale's ResultCurrency, for both amounts.</param>
+    public sealed record CashTaken(double Received, double Change, string Currency)
+    {
+        /// <summary>Is there change to hand back? False means cash was taken and
+        /// nothing is owed, not that there was no cash.</summary>
+        public bool OwesChange => Change > 0;
+    }
 }
